Setting several properties on a view model in a row recalculates all calculated fields after every single assignment, although only the last result matters. Callers that fill in or change many values at once need a way to group those changes so that the calculated fields are brought up to date once, at the end of the group. Code that does not group its changes must behave exactly as today.

UpdateCalcedFields is the single entry point for recalculation. It has only one reason to return early: the _isInUpdateCalcFields flag, which catches calls made from inside a running recalculation. Calls that follow one another are not covered, so each one runs the pre, generated and post steps in full. The property setters in the derived view models typically write the value into the Poco, call UpdateCalcedFields and then raise their own change, so a block of assignments pays for a full pass per changed property and passes through intermediate results nobody needs.

I want a scope that callers open with using, and the natural place to honour it is UpdateCalcedFields itself. Existing setters all go through that method, so they join in without being touched. Reusing _isInUpdateCalcFields as a public switch would be shorter, but that flag drops calls without remembering them, and the caller would have to know whether a recalculation is due afterwards. A depth counter plus a pending flag keeps that knowledge in the base class and lets scopes nest, which matters when one grouping method calls another.

Take three setters that each change their value. Under the present lines UpdateCalcedFields runs its steps three times. Inside a scope, the three calls only set _isCalcPending, and disposing the scope runs the steps once. If all three values equal the current ones and the setters therefore never call UpdateCalcedFields, the pending flag stays false and closing the scope runs nothing. With an inner scope inside an outer one, closing the inner takes the depth from 2 to 1 and does nothing more; the single pass happens when the outer one closes. Without any scope the depth is 0 and the method proceeds as before.

The order of the two checks matters. The recursion check stays first, so a nested call during a recalculation is still simply ignored and does not leave a pending pass behind, even if a hook opens a scope of its own. Disposing the same scope twice must not lower the counter twice, so the scope object lets go of its owner on the first Dispose. If the block throws, using still closes the scope and the calculated fields catch up with whatever was already written to the Poco, which I prefer to leaving them stale.

One consequence belongs in the documentation: inside the scope, calculated fields keep their old values, while the setters still raise their own change immediately. A handler that reads a calculated field at that moment sees the earlier result. The summary of SetProperty promises a recalculation, so it needs a word about the scope as well. Tests should count the hook calls for several changes in one scope, for nested scopes, for a scope without changes and for a double Dispose, and should confirm that ungrouped changes still recalculate each time.

@@ -15,6 +15,8 @@
     /// <typeparam name="T">Poco Klasse</typeparam>
     public class BackedViewModel<T> : ViewModelBase {
         private bool _isInUpdateCalcFields = false;
+        private int _calcDeferDepth = 0;
+        private bool _isCalcPending = false;
 
         public T Poco { get; }
         /// <summary>
@@ -30,6 +32,10 @@
             // The recalculation itself may set properties that call back here. The flag makes
             // those nested calls return at once, so the steps below run only once per outer call.
             if(_isInUpdateCalcFields) return; // rekursive Aufrufe abfangen
+            if(_calcDeferDepth > 0) { // wird am Ende von DeferCalcedFields nachgeholt
+                _isCalcPending = true;
+                return;
+            }
             _isInUpdateCalcFields = true;
             UpdateCalcedFields_ManualPre();
             UpdateCalcedFields_Generated();
@@ -41,8 +47,38 @@
         public virtual void UpdateCalcedFields_ManualPost() { }
 
         /// <summary>
+        /// Groups several changes: until the returned scope is disposed, UpdateCalcedFields only
+        /// notes that it was called. The outermost scope then recalculates once, if needed.
+        /// Calculated fields keep their old values inside the scope.
+        /// </summary>
+        public System.IDisposable DeferCalcedFields() {
+            _calcDeferDepth++;
+            return new CalcDeferral(this);
+        }
+
+        private void EndDeferCalcedFields() {
+            _calcDeferDepth--;
+            if (_calcDeferDepth > 0 || !_isCalcPending) return;
+            _isCalcPending = false;
+            UpdateCalcedFields();
+        }
+
+        private sealed class CalcDeferral : System.IDisposable {
+            private BackedViewModel<T> _owner;
+
+            public CalcDeferral(BackedViewModel<T> owner) { _owner = owner; }
+
+            public void Dispose() {
+                var owner = _owner;
+                _owner = null; // ein zweites Dispose darf nicht nochmals zählen
+                owner?.EndDeferCalcedFields();
+            }
+        }
+
+        /// <summary>
         /// Writes value through setter (into the poco) when it differs from current, recalculates
-        /// the calculated fields and raises the change of every given property name.
+        /// the calculated fields (inside DeferCalcedFields only at the end of the scope) and
+        /// raises the change of every given property name.
         /// </summary>
         protected bool SetProperty<TValue>(TValue current, TValue value, System.Action<TValue> setter, params string[] propertyNames) {
             if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(current, value)) return false;
